The tests for the title-screen notices and the connection-retry dialog only cover one happy path each. The news test builds its notices by hand in one long, hard-to-reuse block. Several cases are not pinned down at all. A notice that fits on a single page should be confirmable at once. A notice one line too long should need a second page. Notices whose display period has ended or not yet begun should not appear. A retry while the server is still down should ask again. Declining the retry should end the app. These cases should be covered.

The file drives the game through taps and waits and reads the screen back through a dump. Two of its tests touch the start of the game. NewsIsPagedAndConfirmedOnlyOnceEveryPageIsSeen rewrites the server's kept state with two notices. It checks that a twelve-line body is split into pages, that 確認 only appears on the last page, and that the read marker osiraseRead is set once every page has been seen. AFailedRequestOffersARetryThatConnectsAgain stops the server, taps through the title, and sees the question 通信に失敗しました… やり直しますか？. It restarts the server, taps 320 520, and lands on 新しくはじめる.

Both tests stop at one path. The news test uses a body of twelve lines. From what it asserts, the first page ends with "\n10行目のお知らせ" and the second holds lines eleven and twelve, so a page carries ten lines. Nothing checks the boundary. With exactly ten lines, 確認 should be offered on the first page. With eleven, the second page should hold only the eleventh line, and the read marker should stay at zero until that page has been turned to. An off-by-one in the pager would pass today's test unnoticed, because twelve lines land on the second page with either bound.

The notices also carry start and end times. Every notice in the present test runs from 2024 to 2099, so nothing shows what happens to a notice whose end has passed or whose start lies in the future. Those notices should not reach the player. If the only notice the server keeps has ended, the tap on the title should go straight on to 新しくはじめる with no 確認 in sight. Whether the server or the game does the filtering, the visible outcome is the same, and the test should pin the outcome down.

The retry dialog's own text says （いいえならアプリを終了します）, but only the yes branch is exercised. Its yes branch is also tested only in the easy case, where the server is back before the retry. If the player says yes while the server is still away, the same question should come back and coseqAct should stay above zero. The player should not be left on a blank screen or let through. If the player says no, Host.QuitRequested should turn true and the title menu should not be reached.

The notice setup is the first thing to change. The present test builds each notice as an inline JsonObject with six keys and repeats both date strings for every notice. Four more tests would copy that block four more times. I want a small static helper that builds a notice from an id, a title and a body. It gives start and end defaults equal to the dates used today and sets "time" to the start. I also want a second helper that builds a body of n numbered lines in the same shape the loop in the test builds now, joined with "\n" and reading "1行目のお知らせ" and onward. The existing test then shrinks to a single RestartServer call whose lambda assigns st["news"]. For its two notices the JSON the server receives is unchanged: same ids, titles, bodies and dates. "time" stays "2024-01-01T00:00:00" because it now follows the default start. That test keeps all of its checks.

I could have made the paging cases a single xUnit Theory over the line count. The assertions differ too much for that. With ten lines, 確認 shows at once and the marker is set at once. With eleven, 確認 is absent, the marker is zero, and a tap on 320 802 leaves the first page showing. Only after the page key at 570 800 do the eleventh line and 確認 appear. Two Facts read more plainly than a Theory with branches inside it.

For the one-page case I assert only osiraseRead[0] against holdVersion[13], not the whole array as the existing test does. That test has two notices and sees a two-element array. I do not want to rest the new checks on how long the array is when the server holds a single notice. The first element is what the confirmation writes, and that is the thing under test.

Take the eleven-line body as a worked example. Today nothing builds it. Under the new test the first dump shows "\n10行目のお知らせ" and no "確認", and osiraseRead[0] is 0. Tapping 320 802 is not a confirmation yet, so the first line is still on screen. After 570 800 the dump holds "\"11行目のお知らせ\"" as a page to itself, 確認 is present, and osiraseRead[0] equals holdVersion[13]. A final tap on 320 802 reaches 新しくはじめる. With ten lines, the first dump already holds "\n10行目のお知らせ\"" together with "確認", and the marker is already set.

For the display period I place three notices in one list. The first ended in 2021. The second is current. The third starts in 2098 and uses the default end. After the title tap, only the current notice's title is on screen, and the ended one's title appears nowhere. After 確認, the future notice does not follow, and the title menu does. A separate test keeps only the ended notice. It checks that the first dump after the title tap holds 新しくはじめる and neither the notice nor 確認. That is the case where a wrong comparison on the end date would leave the player facing a stale notice, or worse, an empty dialog.

The retry question is a long literal. It would appear three times once the second failure and the decline test exist, so I give it a const in the class, RetryQuestion. The present assertion keeps exactly the same text through it, escaped newlines and the bracketed line included. In AFailedRequestOffersARetryThatConnectsAgain I tap 320 520 once while the server is still stopped, wait 100 frames, and expect RetryQuestion again with coseqAct above zero. Only then does the test restart the server and go on as before. The closing checks stay as they are: the retry connects, coseqAct returns to 0, and QuitRequested is false. They now also show that a failed retry does not use up the chance to retry.

The decline test needs the no key. The yes key sits at 320 520. The dialog stacks its answers, so I tap one row lower at 320 620 for いいえ. Before that tap QuitRequested must be false, so the test proves the tap did it and not the failure itself. After it QuitRequested is true and 新しくはじめる has not appeared. The test stops the server and leaves it stopped. The fixture probably closes whatever listener it holds when the test ends, and closing an HttpListener twice should be harmless. That should still be checked if the teardown turns out to call Stop.

The class summary names dialogs, sub-processes, the tutorial and the plug-in calls. It already leaves out the notices and the connection retry, and it would leave out more once they get five more tests. I extend it to name them.

No helper the other tests use changes shape. Register, TapThrough, Next, RestartServer and StopServer stay as they are. The new helpers are private to this class and are only called from the news tests. Nothing outside the file can rely on them. Each new test starts from the boot, as the existing news and retry tests do. They do not depend on one another and can run in any order.

@@ -7,7 +7,8 @@
 using UnityEngine.StandIn;
 using Xunit;
 
-/// <summary>Dialogs and sub-processes (procSub), the tutorial, and the Android plug-in calls.</summary>
+/// <summary>Dialogs and sub-processes (procSub), the tutorial, the title's notices and connection retry, and the Android
+/// plug-in calls.</summary>
 public class JobsFTests : GameTest {
 	static readonly FieldInfo serverField = typeof(GameTest).GetField("server", BindingFlags.Instance | BindingFlags.NonPublic);
 	string ServerFolder => Path.Combine(dataPath, "server");
@@ -29,6 +30,21 @@
 		File.WriteAllText(file, st.ToJsonString());
 		int port = int.Parse(Environment.GetEnvironmentVariable("UNITY_EXAMPLE_HOSTS").Split(':')[1]);
 		serverField.SetValue(this, GameServer.Start(port, ServerFolder));
+	}
+
+	/// <summary>What the title asks when a request fails.</summary>
+	const string RetryQuestion = "\"通信に失敗しました。\\nやり直しますか？\\n（いいえならアプリを終了します）\"";
+
+	/// <summary>A notice as the server keeps it, shown from <paramref name="start"/> until <paramref name="end"/>.</summary>
+	static JsonObject Notice(int id, string title, string body, string start = "2024-01-01T00:00:00", string end = "2099-01-01T00:00:00") {
+		return new JsonObject { ["id"] = id, ["title"] = title, ["body"] = body, ["time"] = start, ["start"] = start, ["end"] = end };
+	}
+
+	/// <summary>A notice body of the given number of numbered lines.</summary>
+	static string Lines(int count) {
+		string body = "";
+		for (int i = 1; i <= count; i++) body += (i > 1 ? "\n" : "") + i + "行目のお知らせ";
+		return body;
 	}
 
 	/// <summary>A new player from the title: the teacher asks the name, it is typed and confirmed, and the first records
@@ -215,13 +231,7 @@
 
 	[Fact]
 	public void NewsIsPagedAndConfirmedOnlyOnceEveryPageIsSeen() {
-		RestartServer(st => {
-			string body = "";
-			for (int i = 1; i <= 12; i++) body += (i > 1 ? "\n" : "") + i + "行目のお知らせ";
-			st["news"] = new JsonArray(
-				new JsonObject { ["id"] = 1, ["title"] = "メンテナンスのお知らせ", ["body"] = body, ["time"] = "2024-01-01T00:00:00", ["start"] = "2024-01-01T00:00:00", ["end"] = "2099-01-01T00:00:00" },
-				new JsonObject { ["id"] = 2, ["title"] = "ガチャのお知らせ", ["body"] = "pic:002", ["time"] = "2024-01-01T00:00:00", ["start"] = "2024-01-01T00:00:00", ["end"] = "2099-01-01T00:00:00" });
-		});
+		RestartServer(st => st["news"] = new JsonArray(Notice(1, "メンテナンスのお知らせ", Lines(12)), Notice(2, "ガチャのお知らせ", "pic:002")));
 		string shown = Play("wait 450", "tap 320 780", "wait 100", "dump");
 		Assert.Contains("\"メンテナンスのお知らせ\"", shown);
 		Assert.Contains("\"(1/2)\"", shown);
@@ -243,12 +253,70 @@
 	}
 
 	[Fact]
+	public void ANoticeThatFitsOnOnePageIsConfirmedAtOnce() {
+		RestartServer(st => st["news"] = new JsonArray(Notice(1, "メンテナンスのお知らせ", Lines(10))));
+		string shown = Play("wait 450", "tap 320 780", "wait 100", "dump");
+		Assert.Contains("\"メンテナンスのお知らせ\"", shown);
+		Assert.Contains("\\n10行目のお知らせ\"", shown);
+		Assert.Contains("\"確認\"", shown);
+		Assert.Equal(Game<int[]>("holdVersion")[13], Game<int[]>("osiraseRead")[0]);
+		Assert.Contains("\"新しくはじめる\"", Play("tap 320 802", "wait 40", "dump"));
+	}
+
+	[Fact]
+	public void ANoticeOneLineLongerThanAPageWaitsForItsSecondPage() {
+		RestartServer(st => st["news"] = new JsonArray(Notice(1, "メンテナンスのお知らせ", Lines(11))));
+		string shown = Play("wait 450", "tap 320 780", "wait 100", "dump");
+		Assert.Contains("\\n10行目のお知らせ\"", shown);
+		Assert.DoesNotContain("\"確認\"", shown);
+		Assert.Equal(0, Game<int[]>("osiraseRead")[0]);
+		Assert.Contains("\"1行目のお知らせ", Play("tap 320 802", "wait 20", "dump"));
+
+		shown = Play("tap 570 800", "wait 20", "dump");
+		Assert.Contains("\"11行目のお知らせ\"", shown);
+		Assert.Contains("\"確認\"", shown);
+		Assert.Equal(Game<int[]>("holdVersion")[13], Game<int[]>("osiraseRead")[0]);
+		Assert.Contains("\"新しくはじめる\"", Play("tap 320 802", "wait 40", "dump"));
+	}
+
+	[Fact]
+	public void NoticesOutsideTheirDaysAreNotShown() {
+		RestartServer(st => st["news"] = new JsonArray(
+			Notice(1, "終わったお知らせ", Lines(2), "2020-01-01T00:00:00", "2021-01-01T00:00:00"),
+			Notice(2, "いまのお知らせ", Lines(2)),
+			Notice(3, "これからのお知らせ", Lines(2), "2098-01-01T00:00:00")));
+		string shown = Play("wait 450", "tap 320 780", "wait 100", "dump");
+		Assert.Contains("\"いまのお知らせ\"", shown);
+		Assert.DoesNotContain("終わったお知らせ", shown);
+		Assert.Contains("\"確認\"", shown);
+
+		shown = Play("tap 320 802", "wait 40", "dump");
+		Assert.DoesNotContain("これからのお知らせ", shown);
+		Assert.Contains("\"新しくはじめる\"", shown);
+	}
+
+	[Fact]
+	public void WithOnlyEndedNoticesTheTitleGoesStraightOn() {
+		RestartServer(st => st["news"] = new JsonArray(Notice(1, "終わったお知らせ", Lines(2), "2020-01-01T00:00:00", "2021-01-01T00:00:00")));
+		string shown = Play("wait 450", "tap 320 780", "wait 100", "dump");
+		Assert.DoesNotContain("終わったお知らせ", shown);
+		Assert.DoesNotContain("\"確認\"", shown);
+		Assert.Contains("\"新しくはじめる\"", shown);
+	}
+
+	[Fact]
 	public void AFailedRequestOffersARetryThatConnectsAgain() {
 		Play("wait 450");
 		StopServer();
 		string shown = Play("tap 320 780", "wait 100", "dump");
-		Assert.Contains("\"通信に失敗しました。\\nやり直しますか？\\n（いいえならアプリを終了します）\"", shown);
+		Assert.Contains(RetryQuestion, shown);
 		Assert.True(Act("coseqAct") > 0);
+
+		// While the server is still away the retry fails again and the same question comes back.
+		shown = Play("tap 320 520", "wait 100", "dump");
+		Assert.Contains(RetryQuestion, shown);
+		Assert.True(Act("coseqAct") > 0);
+		Assert.False(Host.QuitRequested);
 
 		RestartServer();
 		Play("tap 320 520", "wait 60");
@@ -257,4 +325,17 @@
 		Assert.Equal(0, Act("coseqAct"));
 		Assert.False(Host.QuitRequested);
 	}
+
+	[Fact]
+	public void DecliningTheRetryEndsTheApp() {
+		Play("wait 450");
+		StopServer();
+		Assert.Contains(RetryQuestion, Play("tap 320 780", "wait 100", "dump"));
+		Assert.False(Host.QuitRequested);
+
+		// いいえ sits under the retry key.
+		string shown = Play("tap 320 620", "wait 30", "dump");
+		Assert.True(Host.QuitRequested);
+		Assert.DoesNotContain("\"新しくはじめる\"", shown);
+	}
 }
